The list's context menu can only copy the whole table. An operator who wants one row, for example to paste a single entry into a report, has to copy everything and cut the rest away afterwards.

Let the user copy just the selected row, from the context menu and with Ctrl+C. The result should offer the same clipboard formats as today and include the column names. The menu choice should be unavailable when no row is selected. A host that already handles Ctrl+C in its own KeyDown handler must keep precedence, and copying the whole table must give exactly what it gives now.

The context menu holds one entry, "Copy to Clipboard", whose click handler calls `CopyData` without arguments. `CopyData` looks only at the shown columns and their contents and never asks which row is selected. The control does track a selection in `selectionValue`, where a negative value stands for none, so the information needed for a narrower copy already exists. It just never reaches the copying code.

The keyboard offers nothing either. `listView_KeyDown` passes the event to `OnKeyDown` and stops there, so Ctrl+C has no effect unless a host reacts to it. In a grid-like list that is the first key most people try, and I want it to copy the row they are standing on.

The cause sits in how the cell grid is filled. `CopyData` sets `maxCells` to the length of the longest shown column, then copies each column from index 0 to its own end and pads the remainder with empty strings. The source index and the grid index are the same variable. As long as they are one and the same, the grid can only begin at the first row and can only hold the full table.

I separate the two. `CopyData` takes an optional row index, where null means the whole table. After the longest column is known, a given row sets `firstRow` to that index and `maxCells` to 1. The fill loop then runs over grid lines and reads from `firstRow + i`. Everything built afterwards works from the cleaned names and the grid, so a one-line grid flows into each clipboard format without a second implementation of any of them.

The obvious alternative is a separate method that joins the selected row's texts and puts them on the clipboard as plain text. It would be shorter, but a spreadsheet target would then receive less from a row copy than from a table copy, and the cleaning and padding rules would exist twice. Another option is to build the full grid and cut one line out of it, but then the column widths would still be measured over rows that are not being copied.

Take two columns, "Name" holding "ab" and "abcdef", and "State" holding only "on". Today the sole menu entry produces a grid of two columns by two rows, with an empty string in the second "State" cell. The widths are 6 + 3 = 9 and 5 + 3 = 8. With the new code and a null row, `firstRow` is 0 and `maxCells` stays 2, so the same four cells and the same two widths come out.

With the first row selected, the new row copy sets `maxCells` to 1 and fills "ab" and "on". The widths become 4 + 3 = 7 and 8, because "abcdef" is no longer measured. With the second row selected, `firstRow` is 1 and the cells are "abcdef" and an empty string, since index 1 lies past the end of the "State" column. Here the widths are 9 and 8. The short-column case therefore still needs the padding branch, now decided per cell instead of in a second loop.

I keep the column names in a single-row copy. The names are gathered in the same pass as the cells, and a pasted line of bare values is hard to read once it has left the table. It also means both copies have the same shape, so someone pasting into a sheet gets a header and data in either case. A headerless variant would be a different wish and would need its own choice in the menu.

The menu entry has to reflect the selection at the moment the menu opens, not when the control is built. I keep a reference to it in a field and set `Enabled` in the menu's `Popup` handler from `selectionValue >= 0`. A right click on a row probably selects it before the menu appears, so the entry should normally refer to the row under the pointer, though that is worth trying by hand. The existing entry stays first and its text does not change.

Data can arrive while the menu is open, so an enabled entry is no guarantee that a row is still selected when it is clicked. `CopySelectedRow` checks `selectionValue` again and returns if it is negative. `CopyData` also returns when the requested index is at or beyond `maxCells`, because a selection can probably be stored before the rows exist. In both cases the clipboard is left alone, which is better than replacing its contents with a header and one line of blanks.

For the keyboard I considered giving the menu entry a shortcut. A menu shortcut is normally handled as a command key before the key-down event is raised, so hosts that subscribe to KeyDown on this control could stop seeing Ctrl+C. Handling it in `listView_KeyDown` after `OnKeyDown(e)` avoids that. The host sees the key first, and if it sets `Handled`, the control does nothing more.

The control reacts only when `KeyData` equals exactly Control plus C, so Ctrl+Shift+C stays free for other uses. It also requires a selected row. Without one, the event passes on unhandled, as it does now. When a row is copied, I set `Handled` to true, since the key has been used. That is a difference a host could notice, along with the clipboard itself being replaced on Ctrl+C, and both follow directly from what is wanted.

Little else has to move. The item and column collections keep calling the same refresh and item hooks on the control, and none of those need to change. Two existing comments would turn false, the one at the top that says the menu copies the whole table and the one that says the menu has one entry, so both have to be reworded. The new menu text goes through `Translator.Tr` like the present one. Whether the translation tables need an entry for it still has to be checked.

A test should pin the full copy first, with columns of unequal length, comparing every format before and after. Then it should copy the first row, the last row and a row past the end of a shorter column, and expect the names plus exactly one data line each time. For the keyboard, it should cover Ctrl+C with a selection, without one, and with a host handler that sets `Handled`. In the last two cases the clipboard must keep its earlier contents.

@@ -5,8 +5,9 @@
  * hooks and RefreshColumns adjust the virtual row count to the longest shown column and null out
  * cached rows from the first affected index. Selection is a single nullable index, kept in
  * selectionValue and synced with the inner view under a suppression flag so that SelectionChanged
- * fires once per real change. A context menu copies the whole table to the clipboard as plain
- * text, semicolon CSV, XML Spreadsheet and HTML.
+ * fires once per real change. A context menu copies the whole table or only the selected row to
+ * the clipboard as plain text, semicolon CSV, XML Spreadsheet and HTML; Ctrl+C copies the
+ * selected row.
  */
 using ZENLEVIO.Common;
 
@@ -104,6 +105,11 @@
         /// </summary>
         bool supressSelectionChange;
 
+        /// <summary>
+        /// Menu entry that copies the selected row; contextMenu_Popup enables or disables it.
+        /// </summary>
+        MenuItem copyRowMenuItem;
+
         public DetailedListView()
         {
             columns = new DetailedListViewColumnsCollection(this);
@@ -148,9 +154,13 @@
 
             listView.Dock = DockStyle.Fill;
 
-            // Right-click menu with one entry that calls CopyData.
+            // Right-click menu: the first entry copies the whole table, the second only the
+            // selected row.
             var contextMenu = new ContextMenu();
             contextMenu.MenuItems.Add(new MenuItem(Translator.Tr("Copy to Clipboard"), this.contextMenu_Copy_Click));
+            copyRowMenuItem = new MenuItem(Translator.Tr("Copy Selected Row to Clipboard"), this.contextMenu_CopyRow_Click);
+            contextMenu.MenuItems.Add(copyRowMenuItem);
+            contextMenu.Popup += new EventHandler(contextMenu_Popup);
             listView.ContextMenu = contextMenu;
 
             Controls.Add(listView);
@@ -169,14 +179,43 @@
 
         private void contextMenu_Copy_Click(object sender, EventArgs e)
         {
-            CopyData();
+            CopyData(null);
+        }
+
+        private void contextMenu_CopyRow_Click(object sender, EventArgs e)
+        {
+            CopySelectedRow();
+        }
+
+        /// <summary>
+        /// Offers the row copy only if a row is selected at the moment the menu opens.
+        /// </summary>
+        private void contextMenu_Popup(object sender, EventArgs e)
+        {
+            copyRowMenuItem.Enabled = selectionValue >= 0;
+        }
+
+        /// <summary>
+        /// Copies the selected row with the column names; without a selection the clipboard is left
+        /// as it was.
+        /// </summary>
+        private void CopySelectedRow()
+        {
+            // The selection may have been cleared while the menu was open.
+            if (selectionValue < 0)
+            {
+                return;
+            }
+
+            CopyData(selectionValue);
         }
 
         /// <summary>
         /// Copies every shown column to the clipboard in several formats at once, so the paste
-        /// target picks the one it supports.
-        /// </summary>
-        private void CopyData()
+        /// target picks the one it supports. With a row index only that row is copied below the
+        /// column names; null copies all rows.
+        /// </summary>
+        private void CopyData(int? row)
         {
             // With no shown columns there is nothing to copy and the clipboard is left as it was.
             if (this.columnsCount < 1)
@@ -193,6 +232,18 @@
                 {
                     maxCells = this.columnItems[i].Count;
                 }
+            }
+            // A single row is copied as a grid of one line that starts at that row.
+            int firstRow = 0;
+            if (row.HasValue)
+            {
+                // A row past the end of the table has no cells, so the clipboard is left as it was.
+                if (row.Value >= maxCells)
+                {
+                    return;
+                }
+                firstRow = row.Value;
+                maxCells = 1;
             }
             int[] columnWidths = new int[this.columnsCount];
             string[] columnNames = new string[this.columnsCount];
@@ -206,19 +257,23 @@
                 // every format.
                 columnNames[c] = FormattingHelper.CellTextEscape(this.columns[c].Name);
                 int cellWidth = columnNames[c].Length;
-                for (int i = 0; i < this.columnItems[c].Count; i++)
-                {
-                    items[c, i] = FormattingHelper.CellTextEscape(this.columnItems[c][i]);
+                for (int i = 0; i < maxCells; i++)
+                {
+                    int sourceRow = firstRow + i;
+                    if (sourceRow < this.columnItems[c].Count)
+                    {
+                        items[c, i] = FormattingHelper.CellTextEscape(this.columnItems[c][sourceRow]);
+                    }
+                    else
+                    {
+                        // Cells past the end of a shorter column become empty strings so later
+                        // loops never see null.
+                        items[c, i] = "";
+                    }
                     if (items[c, i].Length > cellWidth)
                     {
                         cellWidth = items[c, i].Length;
                     }
-                }
-                // Fill cells past the end of a shorter column with empty strings so later loops
-                // never see null.
-                for (int i = this.columnItems[c].Count; i < maxCells; i++)
-                {
-                    items[c, i] = "";
                 }
                 // Width is the longest text plus three; for example, header "Name" with cells "ab"
                 // and "abcdef" gives 6 + 3 = 9.
@@ -711,6 +766,14 @@
         private void listView_KeyDown(object sender, KeyEventArgs e)
         {
             OnKeyDown(e);
+
+            // Ctrl+C copies the selected row, unless a KeyDown handler of this control has already
+            // taken the key.
+            if (!e.Handled && e.KeyData == (Keys.Control | Keys.C) && selectionValue >= 0)
+            {
+                CopySelectedRow();
+                e.Handled = true;
+            }
         }
 
         private void listView_KeyPress(object sender, KeyPressEventArgs e)
